When a tutorial tooltip opens or moves to another step, its header, subheader and description all snap on in the same frame, so players easily miss that the text has changed. We want each part to be able to fade in, in reading order with a short offset, when it newly appears or belongs to a new step. Refreshing the current step must not replay the fade. It has to keep running while the game is paused, and text must never be left half transparent. Designers opt in per part; tooltips that are not set up for it look exactly as they do today.

The tooltip section works in a cycle: SetDirty clears the three has-flags, SetContent sets them again for parts with a non-empty tag, and Clean turns objects on or off from the result. The final step is purely binary. The description object is set active from hasDescription and the whole section from HasContent, so a part is either absent or fully there, with nothing in between.

That is correct for layout but poor for a tutorial. If one step has a header and a description and the next step has the same two parts with other text, no object changes its active state at all. The words are swapped in place, and the only cue for the player is that they happen to be reading at that moment. The component knows when that moment comes, because it receives the context and decides what is shown, so the transition belongs here.

The first question is what counts as new. The has-flags cannot answer it, because SetDirty sets all three to false on every cycle, including the one that Refresh runs. If I compared against them, every refresh would look like a fresh appearance. I therefore need a separate memory of what the last Clean showed, which SetDirty leaves alone.

That memory catches a part that goes from hidden to shown, but not the case where the header stays and its text changes with the step. For that I compare the incoming context with cachedContext just before the assignment in SetContent. A different context marks everything as new. Refresh works on the last context, so the comparison is false there and the fades are left alone. I accumulate the mark with an or, so a refresh that lands between SetContent and Clean does not lose it; only Clean consumes it.

Comparing tags instead of contexts is tempting, but the header may be raw text, and header and description both carry arguments, so an equal tag does not mean equal text. The context is the coarser but more honest signal of a new step. The cost is that a caller which builds a fresh context for the same step replays the fade. TutorialTooltipElement passes a commonContext to SetContent and has a separate call to Refresh, so it probably keeps the two situations apart, but how often it builds a context still has to be checked.

For the fade itself I use a CanvasGroup per part. AutoLocalise is the text component here, and its colour handling is not something I want to depend on, while CanvasGroup alpha is plain Unity and covers whatever graphics sit under the text. Each group has to sit on its own text object. The comment in Clean says the header container stays on for either the header or the subheader, so a group on that container would fade both together and defeat the offset; the inspector tooltip should say so.

A coroutine is the obvious way to drive this, but Clean ends by possibly switching its own game object off, and a parent may be inactive while content is being prepared. Starting a coroutine on an inactive object is an error in Unity, and deactivation kills one that is running. An Update that moves three small timers has neither problem: if the object is inactive when Clean runs, the timers simply wait until it becomes active. When nothing is fading, each call returns at once.

The three parts need the same bookkeeping: a group, whether the part was shown, whether it is fading, and a timer. Writing that out three times would add a lot of near-identical fields beside the existing flags, so I put it in a small private serializable class with one instance per part. The timer starts at minus the delay, which means waiting and fading are one number, and clamping the ratio keeps alpha at zero until the delay has passed.

With a duration of 0.2 and an offset of 0.1, take a new context in which all three parts have text and all three groups are assigned. At present all three stand at full opacity in the frame of Clean. With the fades, the timers start at 0, -0.1 and -0.2. After 0.15 seconds the header is at alpha 0.75, the subheader at 0.25 and the description still at 0. After 0.4 seconds all three are at 1 and no timer is running.

Now take the same context being refreshed once its description tag has become non-empty, with the header and subheader already settled. At present the description pops on. With the fades, the header and subheader were shown before and the context is the same, so neither starts and neither adds to the delay. The description begins at 0 straight away and reaches alpha 0.5 after 0.1 seconds. This is why the offset grows only when a part actually starts: a fixed delay per position would leave an unexplained pause.

Interruptions matter most, since a half-transparent instruction is worse than no fade. If a part is hidden mid-fade, its fade is finished, so the alpha is back at 1 for the next time. If the object is disabled mid-fade, OnDisable finishes all three, and the text is solid when it returns. A refresh mid-fade leaves the timer running. A new context mid-fade restarts from zero, which is what a new step should do.

Tutorials often stop the game while they explain something, and with a time scale of zero the ordinary delta time is zero too. The description would then stay invisible for as long as the pause lasts. The timers therefore advance on unscaled time. A very long frame can finish a fade early, which is harmless, because finishing always means full opacity.

Existing tooltips have no groups assigned, and a part without one never starts a fade, never has an alpha written and never delays the others, so it appears as it does now. The same holds for a duration of zero. That lets me give duration and offset usable defaults without altering any prefab. The public methods keep their signatures, and the has-flags keep their meaning, so callers have nothing to adapt.

A play mode test should pin down the order of the three alphas for a new context, that Refresh on a settled tooltip leaves every alpha at 1, and that a part which appears alone starts without delay. It should also cover disabling the object mid-fade and enabling it again, a run with the time scale at zero, and a tooltip with no groups, where the active states after Clean are the whole result.

@@ -3,7 +3,10 @@
  * The three has-flags follow the same cycle as the action prompt. SetDirty clears them, SetContent
  * sets the flag of each part that got a non-empty tag, and Clean turns objects on or off from
  * those flags. Refresh runs the full cycle on the last context.
+ * Clean also starts a fade for each part that newly appears or belongs to a new context, and
+ * Update moves the fades forward. A part without a canvas group appears at once.
  */
+using System;
 using UnityEngine;
 
 namespace Valrovel.Tutorial.Tooltips
@@ -19,6 +22,18 @@
 		private AutoLocalise subheaderText;
 		[SerializeField]
 		private AutoLocalise descriptionText;
+
+		[Header("Reveal")]
+		[SerializeField]
+		private PartReveal headerReveal = new PartReveal();
+		[SerializeField]
+		private PartReveal subheaderReveal = new PartReveal();
+		[SerializeField]
+		private PartReveal descriptionReveal = new PartReveal();
+		[SerializeField, Min(0f)]
+		private float revealDuration = 0.2f;
+		[SerializeField, Min(0f)]
+		private float revealStagger = 0.1f;
 		
 		private TutorialTooltipCommonContext cachedContext;
 		
@@ -26,11 +41,34 @@
 		private bool hasSubheader;
 		private bool hasDescription;
 
+		// Set when another context arrives, and used up by the next Clean.
+		private bool hasNewContext;
+
 		/// <summary>
 		/// The whole tooltip section stays visible if any one of the three parts has text.
 		/// </summary>
 		private bool HasContent => hasHeader || hasSubheader || hasDescription;
 		
+		private void Update()
+		{
+			// Tutorials may pause the game, so the fades run on unscaled time.
+			var deltaTime = Time.unscaledDeltaTime;
+			headerReveal.Advance(deltaTime, revealDuration);
+			subheaderReveal.Advance(deltaTime, revealDuration);
+			descriptionReveal.Advance(deltaTime, revealDuration);
+		}
+
+		private void OnDisable()
+		{
+			// A fade cut short must not leave faint text for the next time the tooltip is on.
+			headerReveal.Finish();
+			subheaderReveal.Finish();
+			descriptionReveal.Finish();
+		}
+
+		/// <summary>
+		/// Clears the has-flags only. What the last Clean showed is remembered by the reveals.
+		/// </summary>
 		public void SetDirty()
 		{
 			hasHeader = false;
@@ -38,6 +76,9 @@
 			hasDescription = false;
 		}
 
+		/// <summary>
+		/// Turns the parts on or off from the has-flags and starts the fades of new parts.
+		/// </summary>
 		public void Clean()
 		{
 			// The header container stays on while either the header or the subheader has text.
@@ -56,6 +97,27 @@
 
 			descriptionText.gameObject.SetActive(hasDescription);
 			gameObject.SetActive(HasContent);
+			StartReveals();
+		}
+
+		/// <summary>
+		/// Starts the fades in reading order. Only a part that really fades delays the next one.
+		/// </summary>
+		private void StartReveals()
+		{
+			var delay = 0f;
+			if (headerReveal.Begin(hasHeader, hasNewContext, delay, revealDuration))
+			{
+				delay += revealStagger;
+			}
+
+			if (subheaderReveal.Begin(hasSubheader, hasNewContext, delay, revealDuration))
+			{
+				delay += revealStagger;
+			}
+
+			descriptionReveal.Begin(hasDescription, hasNewContext, delay, revealDuration);
+			hasNewContext = false;
 		}
 
 		/// <summary>
@@ -72,6 +134,9 @@
 			descriptionText.transform.SetAsLastSibling();
 		}
 		
+		/// <summary>
+		/// Runs the full cycle on the last context. Parts that were already shown do not fade again.
+		/// </summary>
 		public void Refresh()
 		{
 			if (cachedContext == null)
@@ -86,10 +151,12 @@
 
 		/// <summary>
 		/// Caches the context for Refresh. It does not clear old flags, so callers run SetDirty
-		/// first to drop parts that are now empty.
+		/// first to drop parts that are now empty. A context other than the cached one makes the
+		/// next Clean fade in every shown part.
 		/// </summary>
 		public void SetContent(TutorialTooltipCommonContext context)
 		{
+			hasNewContext |= cachedContext != context;
 			cachedContext = context;
 			var headerTag = context.GetHeaderTag(out var localiseHeader, out var headerArgs);
 			var subheaderTag = context.GetSubheaderTag();
@@ -138,5 +205,74 @@
 				hasDescription = true;
 			}
 		}
+
+		/// <summary>
+		/// The fade of one tooltip part.
+		/// </summary>
+		[Serializable]
+		private class PartReveal
+		{
+			[SerializeField]
+			[Tooltip("Place it on the part's own text object. Leave empty to show the part at once.")]
+			private CanvasGroup canvasGroup;
+
+			private bool wasShown;
+			private bool isRunning;
+			// Starts at minus the delay, so the fade itself begins at zero.
+			private float time;
+
+			/// <summary>
+			/// Returns true if a fade was started.
+			/// </summary>
+			public bool Begin(bool isShown, bool isNew, float delay, float duration)
+			{
+				var starts = isShown
+				             && (isNew || !wasShown)
+				             && canvasGroup != null
+				             && duration > 0f;
+				wasShown = isShown;
+
+				if (starts)
+				{
+					time = -delay;
+					isRunning = true;
+					canvasGroup.alpha = 0f;
+				}
+				else if (!isShown)
+				{
+					Finish();
+				}
+
+				return starts;
+			}
+
+			public void Advance(float deltaTime, float duration)
+			{
+				if (!isRunning)
+				{
+					return;
+				}
+
+				time += deltaTime;
+				if (time >= duration)
+				{
+					Finish();
+					return;
+				}
+
+				canvasGroup.alpha = Mathf.Clamp01(time / duration);
+			}
+
+			public void Finish()
+			{
+				if (!isRunning)
+				{
+					return;
+				}
+
+				isRunning = false;
+				canvasGroup.alpha = 1f;
+			}
+		}
 	}
 }
